Callers that want every record, or a few fields of one record, have to rebuild the same protocol themselves each time. They must get the count and step through the indexes, then open each record with BeginReadRecord, read the fields and close it again with EndReadRecord. Two mistakes are easy to make. The count is unsigned but the index is signed, and EndReadRecord is skipped when a field read throws. The interop layer should offer a ready way to list all record IDs and to read a set of fields from one record, with both pitfalls handled.

The interface declares the raw vtable of the translator. GetRecordCount hands back a uint, GetRecordID takes a signed int index, and reading a record is framed by BeginReadRecord and EndReadRecord around any number of ReadField calls. The doc comment on GetRecordID already warns that a count converted for indexing must fit in int range. Nothing in the interop layer acts on that warning. It only tells each caller to remember it. The same applies to the read frame: the header comment says reading is framed, and it falls to every caller to keep the frame balanced.

The slot order is fixed, as the header comment insists, so I cannot add members to ITranslator. The TranslatorBridge coclass interface also inherits from it, and TranslatorBridgeClass implements each slot as an extern method. Any new member there would shift or break the binding. The natural place for convenience is therefore a static class of extension methods on ITranslator in the same namespace. Extensions call only existing slots in the documented order and leave the COM shape untouched. Code that holds a TranslatorBridge or a TranslatorBridgeClass gets them too, because both convert to ITranslator.

The first helper returns all record IDs in index order. It calls GetRecordCount once and converts the uint to int with a checked cast. It then calls GetRecordID for each index from zero up to but not including that count, collecting the strings into a list presized to the count. A handwritten loop would usually write (int)count in an unchecked context. With a count of 3 both the old pattern and the helper produce indexes 0, 1 and 2 and the same three IDs. With a count of 2147483648 the unchecked cast yields -2147483648, the loop condition i < -2147483648 is false at once, and the caller silently gets no records at all. The checked cast throws OverflowException instead, which is what the existing doc comment implies ought to happen. A count of 0 gives an empty list without touching GetRecordID.

I also considered iterating lazily with yield return. That would interleave translator calls with the caller's own work, and the count could go stale if the caller starts an update in the middle. Collecting eagerly keeps the calls together and makes the OverflowException surface at the call rather than on first enumeration. So the helper returns an IList<string>.

The second helper reads a chosen set of fields from one record. It calls BeginReadRecord with the ID, then in a try block loops over the requested Guids and calls ReadField for each. It calls EndReadRecord in a finally block, so the frame closes even when a ReadField call throws a COMException. The exception still propagates, and no partial dictionary is returned in that case. On success the result maps each requested Guid to the boxed object ReadField produced. The ReadField doc comment already says the runtime type depends on what the callee stored, so the helper does no conversion and passes the values through as they are.

ReadField takes the field Guid by [In] ref. I copy each Guid into a local before passing it. The foreach variable cannot be passed by ref, and the dictionary key must stay the Guid the caller asked for whatever happens to the local. If the same Guid appears twice in the input, it is read twice and the later value wins in the dictionary, which is harmless. If the fields argument is null, the foreach fails after BeginReadRecord has run. The finally still calls EndReadRecord, so even that misuse leaves the frame balanced. I do not add argument guards beyond that, because the interface methods themselves carry none.

I keep to the file's own style: four-space indentation, opening braces on the same line, XML doc summaries on public members. The extension class goes inside the same namespace and inside the CS1591 pragma region. It needs System.Collections.Generic for List, Dictionary, IList, IDictionary and IEnumerable, so that using directive joins the existing using System. Nothing else outside the standard library is called.

Several comments need to follow the new code so they stay true and useful. The header comment gains a sentence saying that enumeration and framed reads are offered as extension methods that add no slots. That keeps the warning about fixed order from reading as if no helpers could exist. GetRecordCount gets a short summary noting that the uint must be narrowed to the int index of GetRecordID, and that the enumeration helper does so with a checked conversion. The GetRecordID comment points to the same helper. BeginReadRecord gets a summary saying every call must be matched by EndReadRecord and that ReadRecord guarantees this. The ReadField comment notes that ReadRecord returns the boxed values unchanged.

Callers see no change in behaviour: the interface members, their attributes and their order are exactly as before, so every declaration in TranslatorBridgeClass still lines up slot for slot. The only thing a caller notices is two new extension methods, GetRecordIDs and ReadRecord, which appear on any ITranslator reference.

A test should use a fake ITranslator. With a count of 3 and IDs "a", "b", "c", GetRecordIDs must return those three in order and call GetRecordID with exactly 0, 1 and 2. With a count of 2147483648 it must throw OverflowException without calling GetRecordID. For ReadRecord, a fake whose ReadField throws on the second field must still see exactly one EndReadRecord call with the same ID, and the exception must reach the test. A successful read of two fields must return a dictionary whose keys are the requested Guids and whose values are the very objects the fake handed back.

@@ -4,8 +4,11 @@
  * GetSyncParams and SetDatabase also take a TrServices object passed as an interface pointer.
  * Reading is framed by BeginReadRecord and EndReadRecord, and changes by BeginUpdate and EndUpdate
  * with its bAbort flag. Methods are bound by vtable slot, so their order must stay fixed.
+ * Record enumeration and framed field reads are offered as extension methods below; they only
+ * call the interface and add no slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable CS1591
@@ -33,11 +36,15 @@
 
         void Cleanup();
 
+        /// <summary>
+        /// The count is a uint, but GetRecordID takes an int index. GetRecordIDs narrows it with
+        /// a checked conversion.
+        /// </summary>
         void GetRecordCount([Out] out uint pCount);
 
         /// <summary>
         /// nIndex is a signed int while GetRecordCount returns a uint. A count converted for
-        /// indexing must therefore fit in int range.
+        /// indexing must therefore fit in int range; GetRecordIDs throws OverflowException if not.
         /// </summary>
         void GetRecordID(
           [In] int nIndex,
@@ -54,6 +61,10 @@
         void FindRecord(
           [In, MarshalAs(UnmanagedType.BStr)] string strRecID);
 
+        /// <summary>
+        /// Every call must be matched by EndReadRecord with the same ID. ReadRecord guarantees
+        /// this even when a field read fails.
+        /// </summary>
         void BeginReadRecord(
           [In, MarshalAs(UnmanagedType.BStr)] string lpRecID);
 
@@ -70,7 +81,7 @@
 
         /// <summary>
         /// The value arrives as a VARIANT converted to a boxed object, and its runtime type depends
-        /// on what the callee stored.
+        /// on what the callee stored. ReadRecord returns these boxed values unchanged.
         /// </summary>
         void ReadField(
           [In, MarshalAs(UnmanagedType.BStr)] string lpRecID,
@@ -94,5 +105,49 @@
 
         void EndUpdate([In] bool bAbort);
     }
+
+    /// <summary>
+    /// Convenience members layered over <see cref="ITranslator"/>. They only call interface
+    /// methods in the documented order and add no vtable slots.
+    /// </summary>
+    public static class TranslatorExtensions {
+        /// <summary>
+        /// Returns all record IDs in index order. Throws OverflowException when the count from
+        /// GetRecordCount does not fit in the int index taken by GetRecordID.
+        /// </summary>
+        public static IList<string> GetRecordIDs(this ITranslator translator) {
+            uint count;
+            translator.GetRecordCount(out count);
+            int total = checked((int)count);
+            var ids = new List<string>(total);
+            for (int i = 0; i < total; i++) {
+                string id;
+                translator.GetRecordID(i, out id);
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the given fields of one record between BeginReadRecord and EndReadRecord.
+        /// EndReadRecord is called even when a ReadField call throws. Values are the boxed
+        /// objects ReadField produced, keyed by the requested field Guid.
+        /// </summary>
+        public static IDictionary<Guid, object> ReadRecord(this ITranslator translator, string recID, IEnumerable<Guid> fields) {
+            var values = new Dictionary<Guid, object>();
+            translator.BeginReadRecord(recID);
+            try {
+                foreach (Guid field in fields) {
+                    Guid key = field;
+                    object value;
+                    translator.ReadField(recID, ref key, out value);
+                    values[field] = value;
+                }
+            } finally {
+                translator.EndReadRecord(recID);
+            }
+            return values;
+        }
+    }
 }
 #pragma warning restore CS1591
